Translating a selection can join paragraphs together. The paragraph text handed to the engine includes Word's paragraph mark. The paragraph mark is also part of the range that gets overwritten, so the document's paragraph boundaries depend on whether the engine happens to echo that mark back. Insert mode has the same problem: the translation overwrites the new paragraph's own mark. Both modes should keep every paragraph boundary intact. Empty paragraphs should not be sent to the engine at all.

OneTranslate reads `paragraph.Range.Text`. For a Word paragraph this text always ends with the paragraph mark, character 13, the same code the class keeps as `lvxCodeCRLF`. That whole string, mark included, goes to `AddinLib.SyncTranslate`. In overwrite mode the result is then written back into `paragraph.Range`, a range that also spans the mark. So the mark is deleted, and it only comes back if the engine returns a trailing carriage return. If it does not, the paragraph merges with the one after it, and the font assignment that follows applies to the merged text.

Insert mode has the same flaw in a different spot. After `InsertParagraphAfter`, `paragraph.Next().Range` is the new empty paragraph, and its range covers only its own mark. Setting `target.Text` replaces that mark, so the translation runs straight into the following paragraph instead of standing on a line of its own.

The `strSrcText.Length > 0` guard also never skips anything. An empty paragraph is "\r", which has length 1. Every blank line therefore costs an engine call, and in insert mode it gains an extra inserted paragraph.

I keep the mark out of both the text and the range. I take one Range object from `paragraph.Range` and keep it. If the text ends with character 13, I pull the range's `End` back by one and drop the last character from the string. The engine then sees only the paragraph's words. Overwrite mode writes into that shortened range, so the mark and the paragraph formatting it carries stay in the document. For the inserted paragraph I pull `target.End` back by one, which collapses the range onto the start of the new mark. The translation is then inserted in front of the mark rather than over it. Adjusting `End` on a range I hold is simpler than calling MoveEnd with its unit and count arguments, and it does not depend on how the interop exposes optional ref parameters.

Take "Hello\r" followed by "World\r", and an engine that probably returns its translation without a trailing mark. Today the engine gets "Hello\r". Overwriting then leaves the translation and "World" in one paragraph. With the change the engine gets "Hello", only the five characters are replaced, and "World" stays a separate paragraph. In insert mode the translation now sits in its own paragraph between "Hello" and "World". For a blank paragraph "\r", the text becomes "", so the Length check skips it and OneTranslate still returns true. The run therefore continues, which the existing comment already promises. If an engine does echo a trailing line break, the result may now show an extra empty paragraph instead of a preserved boundary. That is the lesser failure. A test should translate a two-paragraph selection in both modes and check that the paragraph count matches: two paragraphs after overwrite, four after insert. It should also check that blank paragraphs reach the engine zero times.

@@ -258,7 +258,16 @@
 				return false;
 			}
 
-			string strSrcText = paragraph.Range.Text;
+			// Range.Text of a paragraph ends with its paragraph mark (code 13). The mark is kept
+			// out of both the text sent to the engine and the range that is overwritten, so the
+			// paragraph boundary survives the translation and empty paragraphs are skipped.
+			Word.Range srcRange = paragraph.Range;
+			string strSrcText = srcRange.Text;
+			if (strSrcText.Length > 0 && strSrcText[strSrcText.Length - 1] == (char)lvxCodeCRLF)
+			{
+				srcRange.End = srcRange.End - 1;
+				strSrcText = strSrcText.Substring(0, strSrcText.Length - 1);
+			}
 
 			//  翻訳開始
 			if (strSrcText.Length > 0)
@@ -269,10 +278,10 @@
 				if (bInsert == false)
 				{
 					// 結果挿入
-					paragraph.Range.Text = strDstText;
+					srcRange.Text = strDstText;
 					// Overwrite mode: the paragraph's own text is replaced and set in the target
-					// font.
-					paragraph.Range.Font.Name = m_strDstFont;
+					// font, while its paragraph mark stays in place.
+					srcRange.Font.Name = m_strDstFont;
 				}
 				else
 				{
@@ -285,6 +294,9 @@
 					// Next() is the paragraph just added, because InsertParagraphAfter places it
 					// directly after this one.
 					Word.Range target = paragraph.Next().Range;
+					// The new paragraph holds only its mark; the translation goes in front of the
+					// mark instead of replacing it, which would join it with the next paragraph.
+					target.End = target.End - 1;
 					target.Text = strDstText;
 					target.Font.Name = m_strDstFont;
 				}
